The two collection total reports build long SQL from request fields, resource fragments and the limit tables, and then run it at once. A caller cannot get the finished statement without running it. That makes it hard to check what a given request produces: which department, type, reason and account clauses end up in it, or why a template fails to format. Callers, and subclasses for other editions, should be able to ask for the exact SQL text either report would run for a request. The reports themselves must keep returning what they return today.

Each of the two methods does two jobs in one body. GetCollectionTotalSumReport builds the range clause, the type clause, the two limit fragments and the format template, fills the template with string.Format, then sends the text through ObjectTextFormatter.Format and on to Query. It returns the table at IntConstants.Get(325680). GetCollectionTotalDetailReport works the same way. It also has a reason clause and the account filters, and it returns the whole DataSet. Neither method exposes the statement it runs. The sql local is the only place that text exists, and it is gone once Query has it.

That matters because the statement is hard to predict by reading. The range clause depends on a condition that compares against configured constants. The type clause depends on an exact match on revsession. In the detail report the reason clause depends on what GetTypes returns for the unit. The account filters depend on another constant comparison. On top of that, the summary pastes baseSql into the format string itself, so any braces in it become format items. Both templates also rely on placeholder indexes that line up with the slots set through IntConstants. If any of this goes wrong, today you only see a FormatException or a database error. You never see the text that caused it.

I want a build step that can be called on its own. It should return exactly the string the report would hand to Query, and the existing report methods should become thin wrappers around it. I plan two public virtual methods, one per report, that take the same GetCollectionTotalSumReportObj. The current bodies move into them almost unchanged. The only difference is at the end: they return ObjectTextFormatter.Format(sql) instead of querying. The two overrides then call the matching build method and pass the result to Holders.DtHelper.GetWebSQLHelper(back.unitid).Query. The summary keeps taking the table at IntConstants.Get(325680), and the detail keeps returning the DataSet.

Another route is to keep the bodies as they are and add an optional "return only the SQL" flag. I reject it because the return types are fixed by the overrides, DataTable and DataSet. A flag would need an out parameter or a second return channel, and that changes signatures that subclasses already override. A separate method per report leaves the override signatures alone. The four subclasses that derive from IxreDex_12_0 keep compiling and behaving the same. A subclass that needs a different statement can now override just the build step.

The build methods include ObjectTextFormatter.Format. If they returned the raw string.Format output, the preview would differ from what actually runs whenever the formatter rewrites anything. That would defeat the purpose. The header comment says the finished text passes through ObjectTextFormatter.Format before Query, and that stays true, because the wrappers query exactly what the build methods return.

Making the build methods virtual rather than plain public fits how this class is used. Several edition classes derive from IxreDex_12_0. The reports are already overridable, and the SQL construction is the part that most plausibly differs per edition.

The build step is not free of database work. GetLimitTable is called twice in each report with back.unitid and back.printno. The detail report also calls GetTypes(back.unitid) when revsession matches StringResources.GetString(8332148). Both probably reach the database or the unit configuration. A caller who wants the preview should not assume it is a pure string operation. I will say so in the doc comments. Hiding it would be misleading, and removing those calls would make the preview wrong.

Ordering barely changes. Today the SQL is fully built before the helper is fetched, except for one step. C# evaluates the receiver GetWebSQLHelper(back.unitid) before the argument ObjectTextFormatter.Format(sql), so the formatter runs after the helper is fetched. In the new shape the formatter runs inside the build method, so it comes before GetWebSQLHelper. All other steps keep their order: GetLimitTable, GetTypes and string.Format still run before the helper is fetched. The only visible difference would arise if both ObjectTextFormatter.Format and GetWebSQLHelper threw for the same request. Then the caller would see the formatter's exception instead of the helper's. The same request text reaches Query either way.

Exceptions keep their sources. A template that names an index past the args length still throws FormatException from string.Format. Now it throws from the build method, which the report calls first, so the report surfaces the same exception. The comment about unfilled slots formatting as empty text stays accurate, because the args arrays are untouched.

Take an example. A detail request has an empty deptno, a revsession that matches neither StringResources.GetString(22585) nor StringResources.GetString(8332148), and an accountno that fails the account test. Today the method builds a statement in which typeCondition, firstFilter and secondFilter are empty. reasonCondition is StringResources.GetString(6123131). rangeCondition depends on the constant at IntConstants.Get(325688). The method returns whatever DataSet that query yields, and the text itself is never observable. After the change, the detail build method returns that same formatted string, and the report returns the same DataSet, because it queries that string.

Now a summary request whose revsession equals StringResources.GetString(22585). Today typeCondition becomes StringResources.GetString(4651828), and the method returns the table at IntConstants.Get(325680). After the change, the summary build method returns a string in which that clause sits in the slot at IntConstants.Get(325664). The report returns the same table. The text is also visible to any caller that wants to check the clause landed where the template expects it.

Besides the two method bodies, the summary and detail doc comments need updating. Each report gets a short wrapper comment, and each build method explains what it returns and that it still calls GetLimitTable, and GetTypes for the detail. The file header should mention that the SQL can be built without running it. The sql local stays in both build methods. In the detail report it is already declared at the top as string.Empty and assigned by string.Format, so only the final return changes.

A test should pin down four things. For a fixed request, the string the build method returns is exactly what the report passes to Query; a fake helper or a subclass can capture that. The summary report still returns the table at the configured index rather than the DataSet. The detail report still returns the whole DataSet. A subclass that overrides a build method changes what its report runs. It is also worth checking that a template with an out-of-range index throws FormatException from the build method and from the report alike.

Nothing else in the file needs to change. EscapeSqlLiteral, the range and account concatenations, the reason selection and the limit fragments stay as they are. The names GetCollectionTotalSumReport and GetCollectionTotalDetailReport, with their override signatures, are kept, so every caller keeps getting the same result type and content.

@@ -4,7 +4,9 @@
  * Both methods build an optional department range clause and a type clause, add two row-limiting
  * fragments from GetLimitTable, and then fill a StringResources template with string.Format. The
  * template's placeholder indexes must therefore match the argument slots set through IntConstants.
- * The finished text passes through ObjectTextFormatter.Format before Query.
+ * The finished text passes through ObjectTextFormatter.Format before Query. Each report's SQL can
+ * also be built on its own, without running it, so callers can see the exact statement that a
+ * request produces.
  */
 namespace DBUtility.PhoneInterface {
     using System.Data;
@@ -13,11 +15,23 @@
 
     public partial class IxreDex_12_0 : BasePhoneInterface {
         /// <summary>
+        /// Runs the statement from BuildCollectionTotalSumReportSql on the helper for back.unitid
+        /// and returns the single summary table.
+        /// </summary>
+        public override DataTable GetCollectionTotalSumReport(GetCollectionTotalSumReportObj back) {
+            var sql = this.BuildCollectionTotalSumReportSql(back);
+            return Holders.DtHelper.GetWebSQLHelper(back.unitid).Query(sql).Tables[IntConstants.Get(325680)];
+        }
+
+        /// <summary>
+        /// Builds the summary SQL exactly as GetCollectionTotalSumReport runs it, already passed
+        /// through ObjectTextFormatter.Format, without querying the report. It still calls
+        /// GetLimitTable for back.unitid to build the two limit fragments.
         /// The summary template is a prefix, then baseSql with one substring replaced, then a
         /// suffix. Its placeholders take the escaped account number, the range and type clauses,
         /// both limit fragments and the unreplaced baseSql.
         /// </summary>
-        public override DataTable GetCollectionTotalSumReport(GetCollectionTotalSumReportObj back) {
+        public virtual string BuildCollectionTotalSumReportSql(GetCollectionTotalSumReportObj back) {
             var typeCondition = "";
             var rangeCondition = "";
             var firstSql = "";
@@ -70,14 +84,25 @@
             var sql =
                 string.Format(format, args);
 
-            return Holders.DtHelper.GetWebSQLHelper(back.unitid).Query(ObjectTextFormatter.Format(sql)).Tables[IntConstants.Get(325680)];
+            return ObjectTextFormatter.Format(sql);
         }
 
         /// <summary>
-        /// Uses the same range and type logic as the summary, adds a reason clause and account
-        /// filters, and returns every result set of the query.
+        /// Runs the statement from BuildCollectionTotalDetailReportSql on the helper for
+        /// back.unitid and returns every result set of the query.
         /// </summary>
         public override DataSet GetCollectionTotalDetailReport(GetCollectionTotalSumReportObj back) {
+            var sql = this.BuildCollectionTotalDetailReportSql(back);
+            return Holders.DtHelper.GetWebSQLHelper(back.unitid).Query(sql);
+        }
+
+        /// <summary>
+        /// Builds the detail SQL exactly as GetCollectionTotalDetailReport runs it, already passed
+        /// through ObjectTextFormatter.Format, without querying the report. Uses the same range and
+        /// type logic as the summary and adds a reason clause and account filters. It still calls
+        /// GetLimitTable for back.unitid, and GetTypes when the reason clause depends on it.
+        /// </summary>
+        public virtual string BuildCollectionTotalDetailReportSql(GetCollectionTotalSumReportObj back) {
             var sql = string.Empty;
             var rangeCondition = "";
             var firstFilter = string.Empty;
@@ -162,7 +187,7 @@
             sql =
                 string.Format(format, args);
 
-            return Holders.DtHelper.GetWebSQLHelper(back.unitid).Query(ObjectTextFormatter.Format(sql));
+            return ObjectTextFormatter.Format(sql);
         }
 
     }
